When the application package download fails, the updater just stops. The wait coroutine sees the finished request with an error and never marks the download done. It then exits without changing Status, so the update never reaches done or error, and a caller watching Status waits forever.

Please make a failed package download retry automatically a configurable number of times, defaulting to two retries. Once the retries are used up, the update should end in the error state with a debug message naming the download step, so the UI can report it.

Today the download request is created inline in _TryDownloadAppFile, and _WaitDownload polls it once. The coroutine yields while _appFileClient is not done. It then sets _isDownloadedDone only if the client exists and its error is null, and it acts only when _isDownloadedDone is true. If the request finishes with an error, and the callback did not set the flag (it returns early on an empty body), nothing happens afterwards. Status stays wherever it was, and no step after that sets it. The failure is silent and permanent for this run. It is also the most likely failure for an updater running on an unreliable mobile connection.

The wanted feature is a bounded retry followed by a definite outcome. To retry, the code that builds the HttpClientArgument and calls HttpClient.TryDownload has to be callable more than once. I move it into a private helper that takes the local path. _TryDownloadAppFile then calls the helper where the inline block used to be, and _WaitDownload calls it again for a retry. The messages "start to download process" and "_TryDownloadAppFile" now appear on each attempt, which matches what is actually happening.

I considered starting a fresh coroutine per attempt, and I considered reacting to the failure in _OnAppFileDownload. The callback is the wrong place. It only sees the client, and on an empty body it returns early. We also probably cannot rely on it being called with usable bytes when the request errors. The coroutine already owns the waiting loop, so the simplest shape is to wrap the existing poll in an outer loop. It breaks out when the download is done or there is no client at all. On failure it logs the error, disposes and clears the failed client, and either starts another attempt or gives up. Keeping it in one coroutine means _isDownloadedDone and localAppFileName stay shared without extra state.

The retry budget is a public MaxDownloadRetries property backed by a field that defaults to 2. The setter clamps negatives to 0 with Math.Max, because a negative budget has no sensible meaning. I use an explicit backing field rather than an auto-property initializer, in keeping with the file's plain style and older compilers. A private _downloadRetryCount counts the retries used. It is reset in _TryDownloadAppFile, so a reused updater starts with a full budget.

Some edge cases. If the package already exists, no request is made and _appFileClient is null. The outer loop breaks at once and the existing _isDownloadedDone path runs unchanged. If TryDownload itself returns null, the loop also breaks. Status then stays unchanged as before, since there is no failed request to report. I dispose the failed client before dropping it. The callback only disposes on a non-empty body, so the error path probably leaves the client undisposed, but that still has to be checked against HttpClient. A retry starts from the same path. The callback writes the file only when bytes arrive, so no partial file from the failed attempt should be in the way. Dispose() on the updater still cleans up whichever client is current.

Callers will notice one thing. A failed download now ends in State.UpdateError with DebugInfo "DownloadAppFile" and an error DebugType, instead of never finishing. The success path, the digest check and the install step are untouched.

Examples: the server reports 105, the current version is 104, and the package file is missing. Suppose every request comes back with an error. Today the coroutine ends after the first request and Status never moves. With the new lines it makes the first request, then two retries. After the third failure, _downloadRetryCount is 2, which is not below MaxDownloadRetries of 2, so Status becomes UpdateError. With MaxDownloadRetries set to 0, the first failure goes straight to UpdateError. If the second attempt succeeds with an error-free finish, _isDownloadedDone is set, the loop breaks and _CheckInstallAppFile runs as before.

A test should pin several things. The number of TryDownload calls equals one plus the budget when every attempt fails. Status ends as UpdateError with the "DownloadAppFile" debug text. A success on a retry still leads to the install. An existing package file causes no request and no retry. The comments at the top of the class and on _WaitDownload need mending, since the claim that Status is left unchanged when nothing marked the download done is no longer true for failed requests.

@@ -2,7 +2,8 @@
  * Updates the application package. _OnStart reads the expected app digest and the server version
  * and sets IsGameVersionIncreased. It then clears stale local app files and, only when the server
  * version is newer, downloads the package named by that digest. A coroutine waits for the package,
- * checks its digest and hands it to SystemApi.Install. The fields carry state across these steps:
+ * retries a failed download up to MaxDownloadRetries times (then reports UpdateError), checks its
+ * digest and hands it to SystemApi.Install. The fields carry state across these steps:
  * _appFileDigest names, locates and verifies the file, _appFileClient is the pending request, and
  * _isDownloadedDone records that the package is on disk.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private bool                                _isDownloadedDone;
         private HttpClient                          _appFileClient;
+        private int                                 _downloadRetryCount;
+        private int                                 _maxDownloadRetries = 2;
+
+        /// <summary>
+        /// How many times a failed package download is started again before the update ends in
+        /// UpdateError. Negative values count as 0.
+        /// </summary>
+        public int MaxDownloadRetries {
+            get { return _maxDownloadRetries; }
+            set { _maxDownloadRetries = Math.Max(0, value); }
+        }
 
         public AutoAppUpdater() {
         }
@@ -121,21 +133,30 @@
                 return;
             }
             var localAppFileName = _MakeFullPath(_appFileDigest);
+            _downloadRetryCount = 0;
             if (!System.IO.File.Exists(localAppFileName)) {
-                var param = new HttpClientArgument {
-                    url    = _MakeServerUrl(_appFileDigest),
-                    param1 = localAppFileName,
-                };
-                Console.WriteLine(" start to download process");
-                DebugInfo = " start to download process";
-                DebugType = Client.UI.Controller.DebugInfoType.Info;
-                _appFileClient = HttpClient.TryDownload(param, _OnAppFileDownload);
-                DebugInfo = "_TryDownloadAppFile";
-                DebugType = Client.UI.Controller.DebugInfoType.Info;
+                _StartAppFileDownload(localAppFileName);
             } else if( IsGameVersionIncreased ) {
                 _isDownloadedDone = true;
             }
             CoroutineManager.StartCoroutine(_WaitDownload(localAppFileName));
+        }
+
+        /// <summary>
+        /// Requests the package from the server; the target path travels in param1. Used for the
+        /// first attempt and for every retry.
+        /// </summary>
+        private void _StartAppFileDownload(string localAppFileName) {
+            var param = new HttpClientArgument {
+                url    = _MakeServerUrl(_appFileDigest),
+                param1 = localAppFileName,
+            };
+            Console.WriteLine(" start to download process");
+            DebugInfo = " start to download process";
+            DebugType = Client.UI.Controller.DebugInfoType.Info;
+            _appFileClient = HttpClient.TryDownload(param, _OnAppFileDownload);
+            DebugInfo = "_TryDownloadAppFile";
+            DebugType = Client.UI.Controller.DebugInfoType.Info;
         }
 
         /// <summary>
@@ -160,15 +181,32 @@
 
         /// <summary>
         /// Yields one frame per check while a request is pending. With no request, _appFileClient
-        /// is null and the loop ends at once, leaving the decision to _isDownloadedDone. If nothing
-        /// marked the download done, Status is left unchanged.
+        /// is null and the loop ends at once, leaving the decision to _isDownloadedDone. A request
+        /// that finishes with an error is retried up to MaxDownloadRetries times; after that Status
+        /// becomes UpdateError. With no request and nothing marked done, Status is left unchanged.
         /// </summary>
         private IEnumerator _WaitDownload(string localAppFileName) {
-            while (_appFileClient != null && !_appFileClient.isDone) {
-                yield return null;
-            }
-            if (_appFileClient != null && _appFileClient.error == null) {
-                _isDownloadedDone = true;
+            while (true) {
+                while (_appFileClient != null && !_appFileClient.isDone) {
+                    yield return null;
+                }
+                if (_appFileClient != null && _appFileClient.error == null) {
+                    _isDownloadedDone = true;
+                }
+                if (_isDownloadedDone || _appFileClient == null) {
+                    break;
+                }
+                Console.Error.WriteLine("AppFile download failed: {0}", _appFileClient.error);
+                _appFileClient.Dispose();
+                _appFileClient = null;
+                if (_downloadRetryCount >= MaxDownloadRetries) {
+                    DebugInfo = "DownloadAppFile";
+                    DebugType = Client.UI.Controller.DebugInfoType.Error;
+                    Status = State.UpdateError;
+                    yield break;
+                }
+                _downloadRetryCount++;
+                _StartAppFileDownload(localAppFileName);
             }
             if (_isDownloadedDone) {
                 DebugInfo = "_DownloadedDone.";
